The representation-bodies report builds each CSV row in two nearly identical branches, one for 4- and 7-field member entries and one for 6-field entries. Each branch repeats the same history lookup, name composition and twelve-column layout, so any change to the columns or their formatting has to be made twice and kept in step. The only real differences are that 6-field entries read the role from field "4", have no KRS number and skip the person type check. The report should describe each row once and keep exactly the output and exceptions it produces today.

Today the inner loop over a body's members has two branches. When the entry has 4 or 7 fields, it reads the latest values and the name history. It runs the person type check on fields "2" and "4". It works out the first entry index and last removal index from the name versions, looks both up in doc.Documents, composes the name, reads the identifier and KRS number and derives the role. Then it joins twelve columns. When the entry has 6 fields, a second branch does almost the same thing. It skips the type check, takes the role from field "4" and writes an empty KRS column. The twelve-column join appears twice, character for character apart from the sixth column.

The cause of the duplication is that the branch split happens too early. It is made on field count before anything is computed, although most of the work does not depend on the layout. The 6-field branch even carries an isPhysicalTyoe flag fixed at false whose only effect is to make its name condition identical to the other branch's. That shows the two were copied from one source.

I want a single path. The outer condition accepts 4, 6 or 7 fields and still drops every other size. A hasKrsNumber flag, true unless the count is 6, then picks out the only places where the layouts differ. The first is the person type check, which only 4- and 7-field entries get. The second is the reading of field "4", which is the KRS number for those entries and the role for 6-field ones. Everything else is shared: the index lookup, the document lookups, the name composition, the identifier and the join.

I considered a private helper that takes the computed pieces and returns the joined row. That needs the types of the name history, the looked-up documents and their dates spelled out in signatures. All of those types come from elsewhere and the file only ever uses them through var. Keeping the work inline inside one block avoids naming them. It also keeps the row layout next to GetHeader's promise that the twelve values match the twelve titles. I also chose to keep the outer if block rather than turn it into an early continue. That way the shared code keeps its current indentation and only the truly layout-specific lines move.

Order of evaluation matters, because the code can throw in several places and I do not want a different exception to win. In the 4/7 branch today the sequence is GetLatestValues, GetItemValues for "1", "2", "3" and "4", then the type check, then First() on the name versions, then the two lookups, then the keys "1", "2", "3", "4" and "5". I keep the type check where it is, right after the name history is fetched and before First(). I read key "4" only after key "3", as both branches do now. A missing key or an empty history therefore fails at the same point as before. For 6-field entries, GetItemValues is still only called for "1", so no extra lookups run on them.

The role and KRS logic folds into one block. personKRS and personRole both start null. For a 6-field entry personRole takes lastValues["4"]. Otherwise personKRS takes lastValues["4"], and the role comes from field "5" when present, or "WSPÓLNIK" when the upper-cased body name contains "WSPÓLNICY". The existing sixth column already reads IsEmptyValue(personKRS) ? "" : personKRS. Because IsEmptyValue treats null as empty, a 6-field entry gets the same empty string the hard-coded "" gave. That column line needs no change at all.

Take a 6-field entry whose latest values are "1"="ALFA", "2"="------", "3"="123456789" and "4"="PROKURENT". Today the second branch writes the role PROKURENT and the name ALFA, because "------" counts as empty. It writes 123456789 as the identifier and "" as the KRS column, followed by the six entry and removal columns. Under the new code hasKrsNumber is false and the type check is skipped. personRole becomes PROKURENT and personKRS stays null, so the KRS column is again "". The row is identical.

Take a 4-field entry in a body named "Wspólnicy spółki cywilnej" with latest values "1"="BETA", "2"="", "3"="987654321" and "4"="0000012345". Assume field "2" has one version with both indices "-", so the type check passes. Today the row has role WSPÓLNIK, name BETA, identifier 987654321 and KRS 0000012345, since there is no key "5" and the upper-cased name contains WSPÓLNICY. The new code takes the hasKrsNumber path, reads KRS from "4" and derives the same role, so the row matches. If neither field "2" nor field "4" has a single "-"/"-" version, it still throws "Problem with person type identification for ID [n]" with the same 1-based position.

Comments need care. The comment above the field-count test says 4 or 7 "go through this branch" and 6 "go through the next branch". That stops being true, so it has to describe the three accepted sizes and the dropped rest. The role comment gets merged with the 6-field note about field "4" and the empty KRS column, which moves up from the removed branch. The type-check comment gains a remark that only entries with a KRS number column are checked. The class header and the GetReportBody summary already describe behaviour per field count, not per branch, so they stay accurate.

The unused isPhysicalTyoe flag in the 4/7 path stays as it is, still assigned by the type check. The unused personKRSRegistration lookup also stays, since removing a call that might throw is a behaviour change this refactor should not make. The fixed-false copy of the flag in the 6-field branch disappears with that branch. Its only job was to make the name condition identical, and the shared condition is already exactly that.

A test should run one document through both layouts and compare complete rows with those produced today. It should include a 6-field entry with a placeholder role, so that it becomes an empty role column and an empty KRS column. It should include a 7-field entry with a field "5" role, a 4-field entry under a WSPÓLNICY body and an entry of 5 fields that yields no row. A further case should check that a 4-field entry failing the type check still throws with its 1-based position, and that a 6-field entry with the same histories does not throw.

@@ -70,26 +70,31 @@
                 // member list.
                 foreach (var authorizedBody in doc.AuthorizedBodies.Items[authorizedBodyInfo.Key])
                 {
-                    // The number of fields selects the layout: 4 or 7 go through this branch with
-                    // a KRS number column, and 6 go through the next branch.
-                    if (new int[] { 4, 7 }.Contains(authorizedBody.Items.Count))
+                    // The number of fields selects the layout: 4 or 7 carry a KRS number column,
+                    // 6 carry the role in field "4" instead, and any other size gives no row.
+                    var fieldCount = authorizedBody.Items.Count;
+                    if (new int[] { 4, 6, 7 }.Contains(fieldCount))
                     {
+                        bool hasKrsNumber = fieldCount != 6;
                         var lastValues = authorizedBody.GetLatestValues();
                         var personNames = authorizedBody.GetItemValues("1");
-                        var personIdentification = authorizedBody.GetItemValues("2");
-                        var personKRSRegistration = authorizedBody.GetItemValues("3");
-                        var personType = authorizedBody.GetItemValues("4");
-                        bool isPhysicalTyoe;
-                        // An entry passes the type check when field "2" has exactly one version
-                        // with both entry and removal index "-", or failing that when field "4"
-                        // does. Otherwise it throws with the entry's 1-based position in its
-                        // body's list.
-                        if (personIdentification.Value.Count == 1 && personIdentification.Value.Exists(vv => vv.IndeksWpisu.Equals("-") && vv.IndeksWykreslenia.Equals("-")))
-                            isPhysicalTyoe = true;
-                        else if (personType.Value.Count == 1 && personType.Value.Exists(vv => vv.IndeksWpisu.Equals("-") && vv.IndeksWykreslenia.Equals("-")))
-                            isPhysicalTyoe = false;
-                        else
-                            throw new System.Exception($"Problem with person type identification for ID [{doc.AuthorizedBodies.Items[authorizedBodyInfo.Key].IndexOf(authorizedBody) + 1}]");
+                        // Only entries with a KRS number column get the person type check. Such an
+                        // entry passes when field "2" has exactly one version with both entry and
+                        // removal index "-", or failing that when field "4" does. Otherwise it
+                        // throws with the entry's 1-based position in its body's list.
+                        if (hasKrsNumber)
+                        {
+                            var personIdentification = authorizedBody.GetItemValues("2");
+                            var personKRSRegistration = authorizedBody.GetItemValues("3");
+                            var personType = authorizedBody.GetItemValues("4");
+                            bool isPhysicalTyoe;
+                            if (personIdentification.Value.Count == 1 && personIdentification.Value.Exists(vv => vv.IndeksWpisu.Equals("-") && vv.IndeksWykreslenia.Equals("-")))
+                                isPhysicalTyoe = true;
+                            else if (personType.Value.Count == 1 && personType.Value.Exists(vv => vv.IndeksWpisu.Equals("-") && vv.IndeksWykreslenia.Equals("-")))
+                                isPhysicalTyoe = false;
+                            else
+                                throw new System.Exception($"Problem with person type identification for ID [{doc.AuthorizedBodies.Items[authorizedBodyInfo.Key].IndexOf(authorizedBody) + 1}]");
+                        }
 
                         // The first name version's entry index and the last version's removal
                         // index span the whole history of the member. For example, versions
@@ -110,16 +115,24 @@
                         if (!IsEmptyValue(lastName))
                             firstName = firstName + " " + lastName;
                         var personIdent = lastValues["3"];
-                        var personKRS = lastValues["4"];
-                        // The role comes from field "5" when present, as in 7-field entries.
-                        // Otherwise a body whose upper-cased name contains "WSPÓLNICY" gives every
-                        // member "WSPÓLNIK". In any other case it stays null, and IsEmptyValue
-                        // then writes it as an empty column.
+                        // In 6-field entries field "4" is the role and there is no KRS number, so
+                        // that column stays null and is written empty. In 4- and 7-field entries
+                        // field "4" is the KRS number and the role comes from field "5" when
+                        // present, as in 7-field entries. Otherwise a body whose upper-cased name
+                        // contains "WSPÓLNICY" gives every member "WSPÓLNIK". In any other case it
+                        // stays null, and IsEmptyValue then writes it as an empty column.
+                        string personKRS = null;
                         string personRole = null;
-                        if (lastValues.ContainsKey("5"))
-                            personRole = lastValues["5"];
-                        else if (authorizedBodyName.ToUpper().Contains("WSPÓLNICY"))
-                            personRole = "WSPÓLNIK";
+                        if (!hasKrsNumber)
+                            personRole = lastValues["4"];
+                        else
+                        {
+                            personKRS = lastValues["4"];
+                            if (lastValues.ContainsKey("5"))
+                                personRole = lastValues["5"];
+                            else if (authorizedBodyName.ToUpper().Contains("WSPÓLNICY"))
+                                personRole = "WSPÓLNIK";
+                        }
 
                         // Semicolons in free text are replaced with commas so they cannot split a
                         // column. Dates are written as yyyy-MM-dd, and a document without a date
@@ -131,44 +144,6 @@
                             firstName.Replace(';', ','),
                             (IsEmptyValue(personIdent) ?   "" : personIdent),
                             (IsEmptyValue(personKRS) ?     "" : personKRS),
-                            (firstDoc == null ?        "" : firstDoc.Index),
-                            (firstDoc == null || !firstDoc.Date.HasValue) ?     "" : firstDoc.Date.Value.ToString("yyyy-MM-dd"),
-                            (firstDoc == null ?        "" : firstDoc.DocumentId.Replace(';', ',')),
-                            (lastDoc == null ?        "" : lastDoc.Index),
-                            (lastDoc == null || !lastDoc.Date.HasValue) ?     "" : lastDoc.Date.Value.ToString("yyyy-MM-dd"),
-                            (lastDoc == null ?        "" : lastDoc.DocumentId.Replace(';', ',')),
-                        }));
-                    }
-                    else if (new int[] { 6 }.Contains(authorizedBody.Items.Count))
-                    {
-                        // In 6-field entries field "4" is the role and there is no KRS number, so
-                        // that column is written empty. No person type check is made here.
-                        var lastValues = authorizedBody.GetLatestValues();
-                        var personNames = authorizedBody.GetItemValues("1");
-                        // With this fixed at false, the condition below depends only on whether
-                        // field "2" is empty.
-                        bool isPhysicalTyoe = false;
-
-                        var firstIdx = personNames.Value.First().IndeksWpisu;
-                        var lastIdx = personNames.Value.Last().IndeksWykreslenia;
-
-                        var firstDoc = doc.Documents.GetDocumentById(firstIdx);
-                        var lastDoc = doc.Documents.GetDocumentById(lastIdx);
-
-                        var firstName = lastValues["1"];
-                        var lastName = lastValues["2"];
-                        if (!isPhysicalTyoe && !IsEmptyValue(lastName))
-                            firstName = firstName + " " + lastName;
-                        var personIdent = lastValues["3"];
-                        var personRole = lastValues["4"];
-
-                        ret.Add(string.Join(";", new string[] {
-                            doc.DocumentNumber,
-                            authorizedBodyName,
-                            (IsEmptyValue(personRole) ? "" : personRole.Replace(';', ',')),
-                            firstName.Replace(';', ','),
-                            (IsEmptyValue(personIdent) ?   "" : personIdent),
-                            "",
                             (firstDoc == null ?        "" : firstDoc.Index),
                             (firstDoc == null || !firstDoc.Date.HasValue) ?     "" : firstDoc.Date.Value.ToString("yyyy-MM-dd"),
                             (firstDoc == null ?        "" : firstDoc.DocumentId.Replace(';', ',')),
